The settings tree does not always show what a digital input does. When an input is latched so that a long push turns on a second function, its name still mentions only the first one. Inputs without a user DIN number, such as the CAN Trac ones, never show a function at all. Users have to open each page to find out. Names should include the second function whenever it is in use, and inputs without a user DIN number should show their functions too. Names should follow the settings as they change. A user-given description must still take precedence.

GetDINPageName decides what a digital input is called in the tree, and it leaves out two things the settings already know. With dinNumber 0 it returns pageName at once, so neither the function nor anything else is ever added. With any other number it adds the description in brackets, or, if that is empty, the short name for "DIN PinFunc" of the ECU DIN id. "DIN PinFunc2" is not read there at all, although latch value 3 is offered as "Push: on, Long push: function 2 on, Push: both off".

The early return is broader than it needs to be. Number 0 means there is no user DIN, so there is no "DIN 0 TextName" worth asking for. The function, however, is keyed by ecuDinID, which is a separate argument and is just as valid for these inputs. So I only need to skip the description for number 0 and can let the function fallback run as it does for everyone else. Because && short-circuits, putting dinNumber != 0 first means the TextName key is still never looked up with 0.

For the second function I have to be careful about when it counts. The page's visibility callback already defines that: the main function is neither 0xFF nor 0, it can have duplicates, and the latch value is 3. A setting can easily keep an old "DIN PinFunc2" value after the latch is switched back to 0, when the row is hidden. Adding that value to the name regardless would advertise something the user cannot even see on the page.

I could copy that condition into the naming code, but then the row and the name could drift apart the next time the rule changes. Instead I give the rule a home in two small methods: DINCanBeLatched covers the main function check, and DINUsesFunction2 adds the latch value. The callback then asks the same questions as the name. Its outcome is unchanged: group 11000 appears under the same three checks as today, and group 12000 when the latch value is also 3.

Take the input registered as "CAN Trac 5" with ECU DIN id 15 and number 0, and suppose its function has the short name "Launch". Today the first check returns "CAN Trac 5" whatever the function is. With the new condition the description branch is skipped, the fallback runs, and the result is "CAN Trac 5 (Launch)". If the short name is empty, the existing test against an empty string leaves the plain "CAN Trac 5".

Now take "DIN 9", with number 9 and ECU DIN id 31, an empty description, the main function "Launch", latch 3 and a second function "Fan". Assume the main function may have duplicates. Today the name is "DIN 9 (Launch)"; afterwards it is "DIN 9 (Launch / Fan)". With latch 2 and the same stored second function it remains "DIN 9 (Launch)". With the description "Horn" it is "DIN 9 (Horn)" in both cases, because the description branch comes first and I leave its body alone.

An unassigned second function needs a sensible answer as well. The present code treats an empty short name as nothing to show, so I apply the same test to the second name and add the separator only when both names are non-empty. That avoids a dangling slash. What GetShortNameFromIndex gives for 0xFF is decided elsewhere; it is probably an empty string, since the present fallback is written around that case, but I should confirm it. I also require a non-empty main name, so that a second function never stands alone in the brackets looking like the primary one.

Computing the right name is only half the job, because it also has to be refreshed. Today the update handler is created only when dinNumber is not 0, and it listens to the TextName and "DIN PinFunc" settings. If I left that alone, a CAN Trac node would show the function it had at registration and then go stale, and changing the latch or the second function would not refresh any node. So the handler is now created for every input and also listens to "DIN PinFunc2" and "DIN PinLatch". Only the TextName subscription stays conditional.

I considered refreshing the name from the callback that shows and hides rows, since it already reacts to function and latch changes. That would tie the tree to the page: the callback belongs to the page's controls, and names should be right even for pages nobody has opened. The existing name handler is the better place, as it captures only the node, the page and the input's name and numbers.

The handler has no loading guard, and I am not adding one. While settings load, a name may briefly be built from a mix of old and new values. Since every setting that goes into the name triggers a rebuild, the last one to change leaves the correct text. Setting the same Tag and Name again does no harm.

One consequence deserves a check: page names for number 0 used to be constant. If anything finds those pages by exact name, it will probably need to tolerate the suffix, as it already must for numbered inputs. The pulse naming summary also refers to the DIN rule and to a special case for 0, so I reword it to stay true; the pulse names themselves are not touched.

A test should pin down the two examples above, plus the cases where nothing may be added: latch 0 to 2 with a stored second function, a main function that cannot have duplicates, and an empty second name. It should also change the function, second function and latch in turn on an input with number 0 and confirm that the node text follows without the page being opened. Finally, it should confirm that a description hides both function names and that clearing it brings them back.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings pages for digital inputs and pulse inputs in the settings tree, and keeps
  * their names and visible rows in step with the settings behind them. Each page and its tree node
- * are registered at once, with a name taken from the user description or the selected function.
+ * are registered at once, with a name taken from the user description or the selected function,
+ * and for digital inputs also the second function while it is in use.
  * The controls themselves are only built when the page's CreatePageEvent fires, using an
  * AutoFormGenerator. Function combos are filled from the DIN function list, filtered by pin type.
  * Rows that depend on other choices are put in numbered item groups, and callbacks hooked to
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Latch values are 0 to 3. Value 3 is only offered when a second function exists, and
-        /// selecting 3 is what reveals the Function 2 row on DIN pages.
+        /// selecting 3 is what reveals the Function 2 row on DIN pages and brings that function into
+        /// the page name.
         /// </summary>
         static private void AddECUDinLatchOptions(LinkedComboBox DINLatchCombo, bool haveSecondFunction)
         {
@@ -245,24 +247,46 @@
         }
 
         /// <summary>
+        /// True when the latch choice applies to the input: its main function is a real one
+        /// (neither 0xFF nor 0) and can have duplicates.
+        /// </summary>
+        bool DINCanBeLatched(int ecuDinID)
+        {
+            int function = settingsHandler["DIN PinFunc " + ecuDinID].ValueIntNoScaleNativeUnit;
+            return function != 0xFF && function != 0 && DINFunctionsHandler.DINFunction_CanHaveDuplicates(function);
+        }
+
+        /// <summary>
+        /// True when Function 2 is in use, which needs a latchable main function and latch value 3.
+        /// A stored Function 2 has no meaning otherwise.
+        /// </summary>
+        bool DINUsesFunction2(int ecuDinID)
+        {
+            return DINCanBeLatched(ecuDinID) && settingsHandler["DIN PinLatch " + ecuDinID].ValueIntNoScaleNativeUnit == 3;
+        }
+
+        /// <summary>
         /// Two numberings are used here: the text name is read by the user DIN number, and the
-        /// function by the ECU DIN id. dinNumber 0 keeps the plain name. Otherwise a non-empty
-        /// description wins, for example "DIN 3" with text "Horn" gives "DIN 3 (Horn)", and the
-        /// short function name is the fallback.
+        /// functions by the ECU DIN id. A non-empty description wins, for example "DIN 3" with text
+        /// "Horn" gives "DIN 3 (Horn)". The fallback is the short function name, followed by the
+        /// short name of Function 2 while that is in use. dinNumber 0 has no description, so it
+        /// always takes the fallback.
         /// </summary>
         string GetDINPageName(string pageName, int dinNumber, int ecuDinID)
         {
-            if (dinNumber == 0)
-                return pageName;
-
             string pageNameFull = pageName;
-            if (settingsHandler["DIN " + dinNumber + " TextName"].ValueString != "")
+            if (dinNumber != 0 && settingsHandler["DIN " + dinNumber + " TextName"].ValueString != "")
             {
                 pageNameFull += " (" + settingsHandler["DIN " + dinNumber + " TextName"].ValueString + ")";
             }
             else
             {
                 string functionNameShort = DINFunctionsHandler.GetShortNameFromIndex(settingsHandler["DIN PinFunc " + ecuDinID].ValueIntNoScaleNativeUnit);
+                string function2NameShort = DINFunctionsHandler.GetShortNameFromIndex(settingsHandler["DIN PinFunc2 " + ecuDinID].ValueIntNoScaleNativeUnit);
+                // Function 2 is only ever added after a main function name, never on its own.
+                if (functionNameShort != "" && function2NameShort != "" && DINUsesFunction2(ecuDinID))
+                    functionNameShort += " / " + function2NameShort;
+
                 if (functionNameShort != "")
                     pageNameFull += " (" + functionNameShort + ")";
             }
@@ -317,20 +341,22 @@
                     break;
             }
 
-            if (dinNumber != 0) //a few of the DINs dont have a user DIN, their page name stays fixed
-            {
-                // The tree node's Tag and the page Name are set to the newly built name before
-                // UpdateTreeNodeName is called.
-                EventHandler updateNameEventHendler = new EventHandler((sender, e) =>
-                {
-                    thisNode.Tag = GetDINPageName(inputName, dinNumber, ecuDinID);
-                    SettingsPage.Name = thisNode.Tag as String;
-                    UpdateTreeNodeName(thisNode);
-                });
-
+            // The tree node's Tag and the page Name are set to the newly built name before
+            // UpdateTreeNodeName is called.
+            EventHandler updateNameEventHendler = new EventHandler((sender, e) =>
+            {
+                thisNode.Tag = GetDINPageName(inputName, dinNumber, ecuDinID);
+                SettingsPage.Name = thisNode.Tag as String;
+                UpdateTreeNodeName(thisNode);
+            });
+
+            if (dinNumber != 0) //a few of the DINs dont have a user DIN, they have no description to follow
                 settingsHandler["DIN " + dinNumber + " TextName"].SettingChanged += updateNameEventHendler;
-                settingsHandler["DIN PinFunc " + ecuDinID].SettingChanged += updateNameEventHendler;
-            }
+
+            // Every setting that GetDINPageName depends on has to refresh the name.
+            settingsHandler["DIN PinFunc " + ecuDinID].SettingChanged += updateNameEventHendler;
+            settingsHandler["DIN PinFunc2 " + ecuDinID].SettingChanged += updateNameEventHendler;
+            settingsHandler["DIN PinLatch " + ecuDinID].SettingChanged += updateNameEventHendler;
 
 
             SettingsPage.CreatePageEvent += delegate
@@ -424,12 +450,11 @@
 
                     // Latch is shown only for a real function (neither 0xFF nor 0) that can have
                     // duplicates. Function 2 then also needs latch value 3.
-                    if (settingsHandler["DIN PinFunc " + ecuDinID].ValueIntNoScaleNativeUnit != 0xFF && settingsHandler["DIN PinFunc " + ecuDinID].ValueIntNoScaleNativeUnit != 0 &&
-                            DINFunctionsHandler.DINFunction_CanHaveDuplicates(settingsHandler["DIN PinFunc " + ecuDinID].ValueIntNoScaleNativeUnit))
+                    if (DINCanBeLatched(ecuDinID))
                     {
                         formGen.ShowItemGroup(11000);
 
-                        if (settingsHandler["DIN PinLatch " + ecuDinID].ValueIntNoScaleNativeUnit == 3)
+                        if (DINUsesFunction2(ecuDinID))
                             formGen.ShowItemGroup(12000);
                     }
 
@@ -450,8 +475,8 @@
 
 
         /// <summary>
-        /// Same naming rule as for DIN pages, but every key uses the pulse number and there is no
-        /// special case for 0.
+        /// Same naming rule as for DIN pages, but every key uses the pulse number, there is no
+        /// special case for 0 and there is no second function to add.
         /// </summary>
         string GetPulsePageName(string pageName, int dinNumber)
         {
